The rewarded video test only ever watches the video for character 2. It never shows that the offers on characters 3 and 4 open the right character, that the others still look locked on screen, or that the reward is still there when the selection scene loads again. Cover all three video offers, so that a reward that goes to the wrong character or gets lost fails the tests.

RewardedVideoUnlocksTheCharacter loads CharacterSelection, clicks Char2/Video and checks that the ad line is printed, that char_unlock_2 is saved, and that Char2 opens with its Lock and Video hidden. The only thing it says about anyone else is that char_unlock_3 is not saved. A player can be wronged in more ways than that: the video on character 4 could pay out character 2, a second button could open on screen without a flag, or the open state could be set right after the click and not come back from the saved flag.

The present lines miss those faults because the character number is fixed. Suppose the reward always goes to character 2, whichever video is watched. With Char2/Video the flag and the button come out as expected, so the test passes. With the character as a parameter, the case for 4 saves char_unlock_2, and the loop fails at character 2, where it expects false and gets true. Or suppose the click on Char2/Video also opens the Char4 button: today nothing looks at Char4 after that click, while the new case for 2 expects it to stay locked.

I turn the fact into a theory over 2, 3 and 4 instead of writing two more copies, since the steps are the same and only the number differs. The button, the lock and the video offer always have to agree, so that check goes into a small helper beside Open, which takes the character number and whether it should be open. It makes three separate assertions, not one joined with and/or, so a failure points at the part that disagrees. Character 1 stays out of the loops: it has no reward to test, and whether it has Lock and Video children at all would still have to be checked.

Each case first asserts that its character is locked, otherwise a character that starts open would pass without the video doing anything. There is still no wait between the click and the checks, so the unlock must keep taking effect at once. After that the scene is loaded again and the same expectation is applied to all three characters, which ties what is shown to what is saved. Loading again may well clear the recorded output, so I call NoErrors before the second load as well as at the end; an exception during the reward then cannot slip through.

Every existing check survives for character 2: the printed ad line, its flag, its open button, the hidden lock and video, and character 3 staying unsaved. The flag name for character 4 is probably char_unlock_4, following the pattern of the other two, and that is worth confirming on the first run. The cases also rely on each one starting with no saved unlocks, which the locked check at the start makes explicit.

@@ -23,6 +23,18 @@
 		static bool Open (string path)
 		{
 			return Get<Button> (path).interactable;
+		}
+
+		/// <summary>
+		/// Checks that the button, the lock and the video offer of a character all agree on
+		/// whether it is open.
+		/// </summary>
+		static void CheckCharacter (int n, bool open)
+		{
+			string path = "Char" + n;
+			Assert.Equal (open, Open (path));
+			Assert.Equal (!open, Obj (path + "/Lock").activeSelf);
+			Assert.Equal (!open, Obj (path + "/Video").activeSelf);
 		}
 
 		[Fact]
@@ -80,19 +92,30 @@
 			Assert.Equal ("CharacterSelection", EngineHost.CurrentScene);
 		}
 
-		[Fact]
-		public void RewardedVideoUnlocksTheCharacter ()
-		{
-			Load ("CharacterSelection");
+		[Theory]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void RewardedVideoUnlocksTheCharacter (int n)
+		{
+			Load ("CharacterSelection");
+			Do ("wait 0.1");
+			CheckCharacter (n, false);
 			// The ad, the saved flag and the open button are all checked with no wait after the
 			// click.
-			Do ("wait 0.1", "click Char2/Video");
+			Do ("click Char" + n + "/Video");
 			Assert.True (Printed ("ad: rewarded video watched"));
-			Assert.True (MyUtils.GetBool ("char_unlock_2"));
-			Assert.True (Open ("Char2"));
-			Assert.False (Obj ("Char2/Lock").activeSelf || Obj ("Char2/Video").activeSelf);
-			// Only the clicked character is unlocked; character 3 stays saved as locked.
-			Assert.False (MyUtils.GetBool ("char_unlock_3"));
+			// Only the clicked character is unlocked; the others stay locked, saved and shown.
+			foreach (int other in new [] { 2, 3, 4 }) {
+				Assert.Equal (other == n, MyUtils.GetBool ("char_unlock_" + other));
+				CheckCharacter (other, other == n);
+			}
+			NoErrors ();
+			// A fresh load has only the saved flags to go by, so the reward must come from them.
+			Load ("CharacterSelection");
+			Do ("wait 0.1");
+			foreach (int other in new [] { 2, 3, 4 })
+				CheckCharacter (other, other == n);
 			NoErrors ();
 		}
 
